When a user adds a new type of goods from the group material popup, the combo box list reloads but the new entry is not chosen. The earlier selection stays, so the user has to look up what they just created. Select the new entry once the add popup reports success. If it cannot be told apart with certainty, keep the earlier selection.

Today the handler that opens View_AddTypeGoods does only one thing with a successful result: when the flag passed to ActionWhenClose is true, it calls LoadData4ComboBox. That method restores the previous choice through SelectedValue, using selTypeGood.TypeGoodsId, and then assigns the full list to ItemsSource. That suits a plain reload, but here the user opened the second popup from this form, almost certainly because the type they wanted was missing. Ending up on the old entry, or on none, is the wrong finish to that step and makes it easy to carry on with the wrong type selected.

The callback carries only a bool, so nothing tells this form which entry was created. I could widen that callback to carry the entry, but that means changing another view and whatever else assigns its ActionWhenClose. Comparing the list before and after needs nothing from outside. I take the TypeGoodsId values before ShowPopup, because the other popup may well refresh the shared cache itself when it inserts, and a snapshot taken in the callback could then already hold the new id. I read them from Shared_TypeGoodInfos rather than from the combo box, since the filter helper probably narrows the items while the user types, and hidden entries would later look new. ToList matters as well, so that the ids are fixed at that moment.

Suppose the ids are 1, 2 and 3, entry 2 is selected, and the user adds an entry that gets id 4. Under the present lines the list reloads with four entries and 2 is selected again. Under the new lines the reload runs in the same way, then the only id outside the snapshot is 4, and that entry becomes the selected item. If another user's entry 5 has also arrived in the meantime, both 4 and 5 are unknown to the snapshot, and I leave 2 selected. Guessing between them, for instance by the highest id, would assume an ordering of ids that I have no grounds for, and a silent wrong choice is worse than an unchanged one.

The selection has to happen after LoadData4ComboBox returns, because only then does ItemsSource hold the fresh objects; SelectedItem should be one of those instances. I keep this in its own small method, so LoadData4ComboBox still restores the earlier choice for its other uses. A false flag skips both the reload and the selection, as a cancelled popup should. The screens that open this form only set its own ActionWhenClose, and that member keeps its type.

A test should pin down four cases: one new entry is selected over an existing choice, one new entry is selected when nothing was chosen, two new entries leave the earlier choice alone, and a false result changes nothing. It is also worth checking by hand that the filter helper accepts a selection set from code while filter text is present.

@@ -147,6 +147,20 @@
             ComboBox_TypeGoods.ItemsSource = ltTypeGoodInfos;
         }
 
+        /// <summary>
+        /// Selects the single entry of the reloaded list that isAdded matches. With no match, or
+        /// with more than one, the selection restored by LoadData4ComboBox stays.
+        /// </summary>
+        private void SelectAddedTypeGood(Func<TypeGoodInfo, bool> isAdded)
+        {
+            // Two matches are enough to know that the new entry cannot be told apart.
+            var ltAdded = ComboBox_TypeGoods.ItemsSource.OfType<TypeGoodInfo>().Where(isAdded).Take(2).ToList();
+            if (ltAdded.Count == 1)
+            {
+                ComboBox_TypeGoods.SelectedItem = ltAdded[0];
+            }
+        }
+
         #region ActionWhenClose
         public Action<bool> ActionWhenClose;
         #endregion // ActionWhenClose
@@ -161,6 +175,10 @@
 
             View_AddTypeGoods addTypeGood = new View_AddTypeGoods();
 
+            // The known ids are copied before the popup opens, since the shared cache may be
+            // refreshed while it is open. The cache is read because the combo box may be filtered.
+            var ltOldIds = SuperMartShared.DatatCache.DatatCaches.Shared_TypeGoodInfos.Select(u => u.TypeGoodsId).ToList();
+
             ViewManager.ShowPopup(addTypeGood);
 
             // The local only records the flag passed back when the add-type-goods popup closes.
@@ -168,8 +186,13 @@
             addTypeGood.ActionWhenClose = (isupdate) =>
             {
                 Isupdate = isupdate;
-                // Reloads the combo box only when the popup reports that an entry was added.
-                if(Isupdate)LoadData4ComboBox();
+                // Reloads the combo box only when the popup reports that an entry was added, and
+                // then moves the selection to that entry.
+                if (Isupdate)
+                {
+                    LoadData4ComboBox();
+                    SelectAddedTypeGood(u => !ltOldIds.Contains(u.TypeGoodsId));
+                }
             };
         }
 
